Cancelling an edit only cancels half of it. If the user types a new valid value and presses Escape, the old text comes back but Value5 still returns what was typed. The same happens when the old text is typed back by hand, which can also leave an error mark on correct text, and when invalid text is replaced on attach. Text and value must always go back together, or the field shows one value and hands out another. Host code should also be able to cancel an edit, see whether one is pending, and read the last confirmed value. Live values while typing, and Enter, must behave as today.

The control keeps two texts and one value. EditText is what the user sees, formattedText is the last canonical form, and currentValue is what Value5 returns. OnTextChanged stores every valid parse straight into currentValue, so Value5 is live while the user types. That looks intended, and the comment there says the value is stored without reformatting so the typing is not overwritten. The trouble is that nothing remembers the value that formattedText was made from.

Escape shows the gap most clearly. The present branch assigns formattedText to EditText and clears parseState, and that is all. Nothing touches currentValue. Assigning EditText probably runs OnTextChanged, but that would not help, because it returns at once when the text equals formattedText.

Take a field with suffix "kg" that shows "12 kg" for the value 12, assuming the usual number formatting and parsing. The user changes the text to "15 kg", so "15" is parsed and currentValue becomes 15. Under the present lines Escape puts "12 kg" back while Value5 keeps returning 15. There is now no text difference either, so no pending icon appears and Enter simply closes the editor. With the new lines the same Escape gives "12 kg" and 12.

The early return in OnTextChanged has a second consequence. Typing "123 kg" and then deleting the 3 brings the text back to "12 kg", but currentValue stays at 123. If the detour is invalid instead, say "12x kg", parseState holds an error, and going back to "12 kg" leaves that error in place, so Draw keeps the error icon on text that is perfectly good. With the new lines both routes end with the value 12 and an empty parseState.

OnAttached has the third form of the same fault. When the field is not topmost, it replaces invalid text with formattedText. If the user passed through "15 kg" on the way to "15x kg", currentValue is 15 at that moment, because an invalid parse leaves the last valid one standing. The text returns to "12 kg" and the value does not.

All three come from one missing piece of state, so I add one field, committedValue, which always belongs to formattedText. The pair is written together in a single private method, CommitValue, used by the Value5 setter and by TryRefreshText. Going back is then a matter of copying committedValue into currentValue wherever the text returns to formattedText.

I could instead parse formattedText again on Escape and need no new field. That loses precision: if 12.345 is displayed as "12.35", parsing the display gives 12.35, and a cancelled edit would quietly change the value. An empty display string may not parse at all. Another route is to hold typed values back until Enter, but then Value5 would stop being live during typing, and hosts that preview the value probably rely on that. Keeping the committed value beside the live one avoids both costs.

Order matters in CommitValue. If assigning EditText runs OnTextChanged synchronously, the equality branch now copies committedValue into currentValue. So committedValue and formattedText both have to be set before EditText is assigned, otherwise the new value would be overwritten by the old one inside its own commit. Clearing parseState stays last, as in the setter today. In the revert I restore currentValue before assigning the text, so that any handler run by the text change already reads the restored value.

The shortcut in the Value5 setter needs a decision. It compares the assigned value with currentValue, so a host that assigns 15 while the user has "15 kg" typed gets no reformat. EditableOptionValue assigns Value5 = ConvertValue(Value5), which is exactly this echo whenever the conversion changes nothing. I keep the shortcut and do not move committedValue there: the text is still uncommitted, and moving the value alone would let Escape show "12 kg" with 15 behind it again. Assigning 12 in that situation differs from the live 15, so it formats and ends the edit.

A suffix change during an edit passes the live value through the Value5 setter after clearing formattedText. That formats the typed value with the new suffix, and with this design it also becomes the committed value, so Escape no longer goes back behind it. I leave this as it is, since text and value still agree, and say so in a comment.

The revert becomes a public method, TryRevertText, the counterpart of TryRefreshText with the same kind of bool result. Escape uses it and is consumed only when it returns true, which matches the present condition of an error or a text difference. I also expose HasPendingEdit and CommittedValue. Since Value5 may hold a value that is later withdrawn, a host that stores only confirmed values needs something else to read, and a host with its own cancel button needs the same way back as Escape.

Enter can be simplified without changing what it does. Today it captures whether the texts match, tries the refresh, and closes if they matched. A refresh never succeeds when the texts match, so asking HasPendingEdit first and closing straight away gives the same result. Enter on a valid edit still commits, and Enter on invalid text still falls through to the base handler.

A revert does not call Register(true). In these lines only TryRefreshText calls it, and typing itself does not, so a listener that relies on it never heard of the typed value and has nothing to take back. One case needs care: before any value has been formatted, committedValue is default(T), and a revert then gives that value. This should suit a field that was never assigned, but any other code that writes currentValue directly would have to be checked.

Tests should start from 12 shown as "12 kg" and pin both text and Value5 after each of these: typing 15 then Escape, typing 123 and deleting the 3, passing through invalid text and back, and attaching with invalid text after a valid intermediate value. They should also pin that CommittedValue stays 12 while Value5 is 15, that Enter moves it to 15, and that a later Escape is not consumed by the field's own revert. A value whose display is rounded, such as 12.345, should survive a cancelled edit exactly. Echoing the live value during typing must leave the typed text alone and still allow the way back to 12.

@@ -2,14 +2,23 @@
  * Edits a typed value as text with an optional suffix. Setting Value5 converts the value, stores
  * it and formats it into both EditText and formattedText. While the user types, OnTextChanged
  * strips the suffix and parses the rest, but adopts the result only when parseState is valid. It
- * leaves formattedText as the last formatted form. Any difference between EditText and
- * formattedText therefore marks an uncommitted edit: Enter commits it through TryRefreshText,
- * Escape reverts it, and Draw shows an error or pending icon.
+ * leaves formattedText as the last formatted form and committedValue as the value behind it.
+ *
+ * Any difference between EditText and formattedText therefore marks an uncommitted edit. During
+ * such an edit currentValue follows the typing, so Value5 is a live value that may still be
+ * withdrawn: Enter keeps it through TryRefreshText, Escape puts text and value back through
+ * TryRevertText, and Draw shows an error or pending icon. Typing the formatted text again by
+ * hand ends the edit with the same result as Escape.
  */
 using System;
 
 internal abstract partial class EditableValue<T> : InputField, IValueEditor<T>
 {
+    // The value that formattedText was made from. The two are only ever set together, in
+    // CommitValue, so going back to formattedText can also restore the exact value, even when the
+    // display form is rounded.
+    private T committedValue;
+
     public string Text
     {
         get
@@ -31,6 +40,8 @@
             // Clearing formattedText makes the Value5 setter skip its equality shortcut, so the
             // unchanged value is formatted again with the new suffix.
             formattedText = null;
+            // The live value is passed on, so a suffix change in the middle of an edit settles that
+            // edit: the typed value becomes the committed one.
             Value5 = currentValue;
             MarkDirty();
         }
@@ -47,16 +58,34 @@
             T converted = ConvertValue(value);
 
             // The shortcut applies only after a first format; while formattedText is null, every
-            // assignment formats.
+            // assignment formats. During an edit it compares with the live value, so assigning what
+            // the user has just typed neither rewrites the text nor moves committedValue.
             if (formattedText != null && AreEqual(currentValue, converted))
             {
                 return;
             }
 
-            currentValue = converted;
-            EditText = formattedText = FormatValue(converted);
-            // Freshly formatted text is the canonical form, so any earlier parse error is dropped.
-            parseState = TextSpan.Empty;
+            CommitValue(converted);
+        }
+    }
+
+    // The last value that was assigned or confirmed. Value5 may differ from it while the user is
+    // typing; this is the value that TryRevertText goes back to.
+    public T CommittedValue
+    {
+        get
+        {
+            return committedValue;
+        }
+    }
+
+    // True while the text differs from the formatted form of the committed value, whether or not
+    // the typed text can be parsed.
+    public bool HasPendingEdit
+    {
+        get
+        {
+            return !StringUtil.AreEqual(EditText, formattedText);
         }
     }
 
@@ -68,15 +97,32 @@
             return false;
         }
 
-        if (StringUtil.AreEqual(EditText, formattedText))
+        if (!HasPendingEdit)
         {
             return false;
         }
 
-        // The value was already taken over by OnTextChanged, so here only its canonical text
-        // replaces what the user typed.
-        EditText = formattedText = FormatValue(currentValue);
+        // The value was already taken over by OnTextChanged, so here its canonical text replaces
+        // what the user typed, and it becomes the value that a later edit can go back to.
+        CommitValue(currentValue);
         Register(true);
+        return true;
+    }
+
+    // The counterpart of TryRefreshText: drops an uncommitted edit and puts back both the
+    // formatted text and the value behind it. The caller sees false when there is nothing to drop.
+    public bool TryRevertText()
+    {
+        if (!parseState.IsError && !HasPendingEdit)
+        {
+            return false;
+        }
+
+        // The value goes first, so that anything run by the text change already reads the restored
+        // value. Register is not called, because the typed value was never registered either.
+        currentValue = committedValue;
+        EditText = formattedText;
+        parseState = TextSpan.Empty;
         return true;
     }
 
@@ -109,32 +155,26 @@
     {
         if (input.IsRegister(KeyCode.Enter, CodeFlags.Primary))
         {
-            // This is captured before TryRefreshText because a successful refresh rewrites
-            // EditText.
-            bool unchanged = StringUtil.AreEqual(EditText, formattedText);
-
-            if (TryRefreshText())
-            {
-                return true;
-            }
-
-            // Enter on text that already matches the formatted value closes the editor; Enter on
-            // text with an error falls through to the base handler.
-            if (unchanged)
+            // Enter on text that already matches the formatted value closes the editor.
+            if (!HasPendingEdit)
             {
                 Close();
                 return true;
             }
+
+            // Enter on text with an error is not committed and falls through to the base handler.
+            if (TryRefreshText())
+            {
+                return true;
+            }
         }
 
         if (input.IsRegister(KeyCode.Escape, CodeFlags.Primary))
         {
             // Escape is consumed only when there is something to revert; otherwise the base
             // handler receives it.
-            if (parseState.IsError || !StringUtil.AreEqual(EditText, formattedText))
-            {
-                EditText = formattedText;
-                parseState = TextSpan.Empty;
+            if (TryRevertText())
+            {
                 return true;
             }
         }
@@ -145,6 +185,7 @@
     protected override void ReleaseResources()
     {
         currentValue = default(T);
+        committedValue = default(T);
         formattedText = default(string);
         suffix = default(string);
         base.ReleaseResources();
@@ -163,7 +204,7 @@
             Palette.DrawFrame(context, context.Icons.GetDrawable(IconId.Error, null),
                 left, size, renderState.Foreground, renderState.Background);
         }
-        else if (EditMode > 0 && !StringUtil.AreEqual(EditText, formattedText))
+        else if (EditMode > 0 && HasPendingEdit)
         {
             Palette.DrawFrame(context, context.Icons.GetDrawable(IconId.Check, null),
                 left, size, renderState.Accent, renderState.Background);
@@ -182,12 +223,11 @@
             return;
         }
 
-        TryRefreshText();
-
-        if (parseState.IsError)
-        {
-            EditText = formattedText;
-            parseState = TextSpan.Empty;
+        if (!TryRefreshText())
+        {
+            // Either the text already matches, and this does nothing, or it is invalid. In that
+            // case a valid value typed on the way to the error is withdrawn along with the text.
+            TryRevertText();
         }
     }
 
@@ -198,6 +238,11 @@
 
         if (text == formattedText)
         {
+            // The text is back at its formatted form, by hand or by assignment, so no edit is
+            // pending. A value or an error left over from the typing in between must not outlive
+            // it. Restoring is exact, whereas parsing the display form could lose precision.
+            currentValue = committedValue;
+            parseState = TextSpan.Empty;
             return;
         }
 
@@ -213,7 +258,8 @@
         if (parseState.IsValid)
         {
             // The value is stored without reformatting so the user's typing is not overwritten;
-            // formattedText stays behind until TryRefreshText.
+            // formattedText and committedValue stay behind until TryRefreshText, which keeps the
+            // way back open for TryRevertText.
             currentValue = parsed;
         }
     }
@@ -224,6 +270,17 @@
         return value;
     }
 
+    // Makes the value both the live and the committed one and shows its canonical text.
+    private void CommitValue(T value)
+    {
+        // Both values and formattedText are set before EditText, because OnTextChanged restores
+        // committedValue when it finds the text equal to formattedText.
+        currentValue = committedValue = value;
+        EditText = formattedText = FormatValue(value);
+        // Freshly formatted text is the canonical form, so any earlier parse error is dropped.
+        parseState = TextSpan.Empty;
+    }
+
     private string FormatValue(T value)
     {
         string text = ToDisplayString(value);
